The integer decoder behind the call-history byte format spells out each of its four multi-byte sizes differently. The 4-byte size is one hand-written shift expression, while the 8- and 9-byte sizes each have their own copy of the same byte loop. The debug dump has a similar problem: its enum-naming branches repeat the same add call four times, inline in the output loop. Both should be simplified so each rule is written once and is easy to check against the format description. Decoded values, position handling and dump text must stay exactly as they are today.

ReadInt decodes a variable-length big-endian integer. A first byte below 128 is the value itself. Otherwise the top three bits, `op >> 5`, pick one of four cases. Case 0x04 keeps the low five bits and adds one byte in a single inline expression. Case 0x05 keeps the low five bits and adds three bytes, again in one long shift-and-add expression. It indexes `buffer[pos]`, `buffer[pos + 1]` and `buffer[pos + 2]` and then moves pos forward by 3 by hand. Case 0x06 seeds d with `op & 0x1F` and loops seven times over `d = (d << 8) + buffer[pos++]`. Case 0x07 loops eight times over the same statement with d still 0. So one rule, "start from some high bits and shift in N bytes", is written four different ways.

That matters because a reader checking the decoder against its documented layout has to verify each branch separately. The 0x05 branch is the hardest: it does its arithmetic in int before casting, and correctness depends on the intermediate value fitting. It does fit, because 0x1FFF shifted left by 16 stays below 2^31, but nothing in the code says so.

My plan is to pull out one small static helper. It takes the buffer, the position by ref, the already-decoded high bits and a byte count. It loops count times, shifting in `buffer[pos++]` as a ulong. ReadInt then computes `high = op & 0x1F` once and dispatches each case to the helper with counts of 1, 3, 7 and 8. The 111xxxxx case passes 0 as the seed, because its low bits are ignored.

I make that last case the switch's `default`. A value of 128 or more shifted right by five can only be 4, 5, 6 or 7, so default covers exactly the old 0x07 case. It also lets the method return from every path without the `d` local and the trailing `return d`.

I prefer this over a lookup table of byte counts indexed by op1. The table would still need a special case for the ignored low bits, and it would hide the mapping the doc comment describes. The switch keeps the four sizes visible next to each other, and each is now one line.

All arithmetic now happens in ulong. The values are unchanged because no branch could overflow before.

Two examples show the results are the same. The bytes 0x81 0x02 give op 0x81, whose top bits are 4 and whose high bits are 1. The old branch gives (1 << 8) + 2 = 258, and the helper gives (1 << 8) + 2 = 258; pos advances by two in both. The bytes 0xA0 0x01 0x00 0x00 give op >> 5 = 5 and high bits 0. The old expression gives ((0 << 8) + 1) << 16, plus 0 and 0, which is 65536. The helper shifts in 01, 00, 00 from a seed of 0 and also gets 65536, leaving pos four past where it started.

The one observable difference is the failure path on a truncated buffer. The old 0x05 branch read all three bytes before touching pos. The helper advances pos byte by byte, so an IndexOutOfRangeException can leave pos partly moved. The packet parser probably drops the packet when decoding throws, so this should not matter, but it still has to be checked.

ReadString casts `len` to int twice. I read the length as an int once and use it for both the UTF-8 decode and the pos advance. Values and exceptions are the same.

GetFullString has the second duplication. Inside the IntParams loop, four branches each call `strPairs.Add(intPair.Key, ...)` and differ only in how the number becomes text: EndpointType for keys ending in "dn.type", ePartyType for "party.type", FailCode for ".failed", and decimal otherwise. I move that choice into a static formatter that takes the key and value and returns the string. The loop body becomes a single Add. The suffix checks keep their order, so a key matching more than one suffix is named as before. The comment that described the suffix rule moves onto the formatter, where it stays true. There is still exactly one Add per integer key, so a key present in both maps still makes SortedList throw, as the nearby comment says. The casts from ulong to the enums are the same explicit conversions as before.

For tests, I would cover ReadInt for each prefix: a single byte below 128; 0x81 0x02 giving 258; a 0xA0-prefixed four-byte value; a 0xC1 prefix with seven following bytes; and 0xFF followed by eight bytes, which shows the low five bits are ignored. Each test should assert the final pos as well as the value. For GetFullString, a test should check that "dn.type", "party.type", ".failed" and plain integer keys produce the same lines as today.

@@ -115,35 +115,32 @@
         static ulong ReadInt(byte[] buffer, ref int pos)
         {
             byte op = buffer[pos++];
-            ulong d = 0;
 
             if (op < 128)
                 return op;
 
-            int op1 = op >> 5;
-
-            switch (op1)
-            {
-                case 0x04: return (ulong) (((op & 0x1F) << 8) + buffer[pos++]);
-                case 0x05:
-                    d = (ulong) (((((op & 0x1F) << 8) + buffer[pos]) << 16) + (buffer[pos + 1] << 8) + buffer[pos + 2]);
-                    pos += 3;
-                    break;
-                case 0x06:
-                    d = (ulong) (op & 0x1F);
-                    for (int i = 0; i < 7; ++i)
-                    {
-                        d = (d << 8) + buffer[pos++];
-                    }
-                    break;
-                case 0x07:
-                    for (int i = 0; i < 8; ++i)
-                    {
-                        d = (d << 8) + buffer[pos++];
-                    }
-                    break;
-            }
-
+            ulong high = (ulong) (op & 0x1F);
+
+            switch (op >> 5)
+            {
+                case 0x04: return ReadBigEndian(buffer, ref pos, high, 1);
+                case 0x05: return ReadBigEndian(buffer, ref pos, high, 3);
+                case 0x06: return ReadBigEndian(buffer, ref pos, high, 7);
+                default:   return ReadBigEndian(buffer, ref pos, 0, 8);
+            }
+        }
+
+        /// <summary>
+        /// Shifts count bytes from buffer onto the high bits already decoded, most significant
+        /// first; pos ends after the last byte read.
+        /// </summary>
+        static ulong ReadBigEndian(byte[] buffer, ref int pos, ulong high, int count)
+        {
+            ulong d = high;
+            for (int i = 0; i < count; ++i)
+            {
+                d = (d << 8) + buffer[pos++];
+            }
             return d;
         }
 
@@ -153,9 +150,9 @@
         /// </summary>
         static string ReadString(byte[] buffer, ref int pos)
         {
-            ulong len = ReadInt(buffer, ref pos);
-            string str = Encoding.UTF8.GetString(buffer, pos, (int)len);
-            pos += (int)len;
+            int len = (int)ReadInt(buffer, ref pos);
+            string str = Encoding.UTF8.GetString(buffer, pos, len);
+            pos += len;
             return str;
         }
 
@@ -179,16 +176,7 @@
 
             foreach (var intPair in IntParams)
             {
-                // Key suffixes choose the enum used to name the number; any other integer prints
-                // as decimal.
-                if( intPair.Key.EndsWith("dn.type") )
-                    strPairs.Add (intPair.Key, ((EndpointType) intPair.Value).ToString ());
-                else if( intPair.Key.EndsWith("party.type") )
-                    strPairs.Add (intPair.Key, ((ePartyType) intPair.Value).ToString ());
-                else if( intPair.Key.EndsWith(".failed") )
-                    strPairs.Add (intPair.Key, ((FailCode) intPair.Value).ToString ());
-                else
-                    strPairs.Add(intPair.Key, intPair.Value.ToString ());
+                strPairs.Add(intPair.Key, FormatIntParam(intPair.Key, intPair.Value));
             }
 
             foreach (var pair in strPairs)
@@ -196,6 +184,21 @@
                 result.Append("   ").Append(pair.Key).Append("=").AppendLine(pair.Value);
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Key suffixes choose the enum used to name the number; any other integer prints as
+        /// decimal.
+        /// </summary>
+        static string FormatIntParam(string key, ulong value)
+        {
+            if( key.EndsWith("dn.type") )
+                return ((EndpointType) value).ToString ();
+            if( key.EndsWith("party.type") )
+                return ((ePartyType) value).ToString ();
+            if( key.EndsWith(".failed") )
+                return ((FailCode) value).ToString ();
+            return value.ToString ();
         }
 
         /// <summary>
